The dialog that asks how the quantity sold is controlled opens the same way every time, whatever control the product already has, so the user cannot tell what is being changed. It also counts a window closed without picking anything as the answer "none", which can silently wipe an existing control. Callers should be able to open the dialog with the current choice as an integer argument and have it named, highlighted and focused. Anything short of picking a control, Escape included, should count as a cancel and leave that choice in Choix. Callers passing nothing must keep working.

The dialog has two outputs, the public fields Choix and Cancel, and the caller reads both once the window is gone. The constructor sets Cancel to false, and each of the three answer handlers writes 0, 1 or 2 into Choix and closes. The header comment spells out the consequence: Cancel becomes true only through the cancel button, and Choix is 0 both for a cancel and for none.

That starting state is the weak point. Before the user has done anything, the fields read Choix 0 and Cancel false, which is exactly what a click on btnAucun produces. If the window closes by a route that runs none of the button handlers, the caller sees a valid answer of none. The form has ControlBox set to false, so there is no close box to click, but Alt+F4 probably still closes it, and so does the application shutting down.

This matters because of what the caller does with the result. The inventory update form creates the dialog with no argument, returns if Cancel is true, and otherwise casts Choix to Produit.ControleDeLaQuantite. With the fields in their starting state it passes the Cancel test and casts 0, so a product that is controlled by the box probably ends up with no control, and nobody has chosen that.

The second gap is that the dialog has no way to learn what is in force. The only constructor takes nothing, so the three answers are always presented alike. A user who opens it to check the setting has to remember it or leave and look elsewhere, and a user who wants to keep it has to know which button that is. Both gaps come from the same thing: the dialog starts from nothing instead of starting from the existing choice.

For the unanswered close I start Cancel at true and let only a real answer clear it. The alternative is to override the closing event and work out there whether a button was used, which needs another flag and has to stay right for every close reason. Starting from cancelled needs neither. Any route I have not thought of falls on the safe side, because the only code that sets Cancel to false is the code that also stores the picked value.

That code is a small method, Repondre, that the three answer handlers share. It stores the choice, clears Cancel and closes. Keeping the assignments together matters more now than it did, since a handler that sets Choix and forgets Cancel would make its button behave as a cancel. The numbers get private constants, ChoixAucun, ChoixBoite and ChoixMultipleDe, because they are now used both when answering and when finding the button for a given value. They must stay 0, 1 and 2, as the caller casts them.

For the control in force I add a constructor that takes an int and chains to the existing one. The existing constructor stays, so the present caller compiles as it is and sees no mark and no extra text. I use an int and not Produit.ControleDeLaQuantite because Choix is already an int and the caller does its own cast on the way out; the same cast on the way in keeps the dialog independent of the product type. I do not make the argument optional with a default of 0, since 0 means none and the dialog would then claim that none is in force for callers that said nothing.

The new constructor puts the value into Choix straight away. On a cancel nothing overwrites it, so Choix still holds the control in force. A caller that forgets to test Cancel then writes back what was there already, which is harmless. Without an argument Choix is 0 on a cancel, as today, so the header comment has to keep its warning for that case while describing the new one.

To show the control, I colour its button and add a label that names it, using the button's own text. Because the chained constructor has finished first, that text is already English when Langue.IsAnglais() is true, and the label only needs its own prefix in two languages. Colour alone would be easy to miss and says nothing about what it means. UseVisualStyleBackColor has to be false on that button, otherwise the theme paints over the colour.

The button also becomes the ActiveControl, so Enter confirms the setting in force. That counts as an answer and not as a cancel: Choix has the same value and Cancel is false, which is right because the user did press the button. For Escape I set the form's CancelButton to btnAnnuler. Windows Forms then gives that button a DialogResult of Cancel, which is also what a modal form returns when it is simply closed, so a caller looking at the ShowDialog result should notice nothing.

Take a product controlled by the box, value 1, with the dialog closed by Alt+F4. Under the present lines the caller finds Choix 0 and Cancel false and goes on with none. With the new lines and the existing constructor it finds Choix 0 and Cancel true, and returns. If it passes 1, it finds Choix 1 and Cancel true, and in French the window reads "Contrôle actuel : À la boîte" with btnBoite coloured and focused. If the user then picks btnMultipleDe instead, the result is Choix 2 and Cancel false, the same pair that this button gives today.

A value outside 0 to 2 needs a decision, since the argument is a plain int and may come from stored data. I prefer not to throw from a dialog over that. No button matches, so nothing is marked and the label stays hidden, while Choix still carries the value through a cancel. The user can pick one of the three real answers, and a cancel does not turn the odd value into something else.

The label sits at y 299 with a height of 20, inside the client height of 322, so the window does not need to grow. It is hidden by default, which leaves the window as it is for a caller that passes nothing. Whether it has enough air next to its neighbours still has to be checked on screen, at a higher font scale as well, since the form scales by font.

A test should pin down the field pairs, not the looks. A dialog built without an argument and closed unanswered gives Cancel true and Choix 0; one built with 2 gives Cancel true and Choix 2; each answer button gives Cancel false and its own number, whatever was passed in. One more case passes 7 and expects no exception and no visible label. One thing to check by hand is that no caller keeps a single dialog and shows it twice, because Cancel keeps its last value between showings; the inventory form creates a new one, which is the safe pattern.

@@ -1,8 +1,11 @@
 /*
  * Asks how the quantity sold is controlled and reports the answer through public fields that the
  * caller reads after the dialog closes. Choix is 0 for none, 1 for by the box and 2 for in
- * multiples. Cancel becomes true only through the cancel button, and Choix then stays 0, the same
- * value as none, so callers must test Cancel first.
+ * multiples. Cancel is true until one of these three is picked, so it also covers Escape and a
+ * window closed without an answer. A caller that knows the control in force can pass it to the
+ * constructor: the dialog then names, highlights and focuses it, and Choix keeps that value on a
+ * cancel. Without it Choix stays 0 on a cancel, the same value as none, so callers must test Cancel
+ * first.
  */
 using Qios.DevSuite.Components.Ribbon;
 using System;
@@ -16,6 +19,15 @@
 
 		public bool Cancel;
 
+		// The values of Choix. Callers cast Choix to their own type, so these numbers must not change.
+		private const int ChoixAucun = 0;
+
+		private const int ChoixBoite = 1;
+
+		private const int ChoixMultipleDe = 2;
+
+		private Label lblActuel;
+
 		private QRibbonCaption qRibbonCaption1;
 
 		private Button btnAnnuler;
@@ -31,7 +43,8 @@
 		public frmChoixControleQuantiteVendue()
 		{
 			InitializeComponent();
-			Cancel = false;
+			// Only a picked control clears this, so every other way out of the dialog is a cancel.
+			Cancel = true;
 			// The English texts overwrite the French ones set by the designer.
 			if (Langue.IsAnglais())
 			{
@@ -43,6 +56,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialog on the control already in force, given as a value of Choix. A value that
+		/// matches none of the buttons is kept in Choix but marks nothing.
+		/// </summary>
+		public frmChoixControleQuantiteVendue(int choixActuel)
+			: this()
+		{
+			// Stays in place on a cancel, so the caller reads back what it passed in.
+			Choix = choixActuel;
+			Button bouton = BoutonDuChoix(choixActuel);
+			if (bouton != null)
+			{
+				MarquerActuel(bouton);
+			}
+		}
+
+		// Returns null for a value that matches none of the three buttons.
+		private Button BoutonDuChoix(int choix)
+		{
+			switch (choix)
+			{
+				case ChoixAucun:
+					return btnAucun;
+				case ChoixBoite:
+					return btnBoite;
+				case ChoixMultipleDe:
+					return btnMultipleDe;
+				default:
+					return null;
+			}
+		}
+
+		private void MarquerActuel(Button bouton)
+		{
+			// The theme paints over BackColor as long as UseVisualStyleBackColor is true.
+			bouton.UseVisualStyleBackColor = false;
+			bouton.BackColor = System.Drawing.Color.LightSteelBlue;
+			// The button text is already in the right language here.
+			if (Langue.IsAnglais())
+			{
+				lblActuel.Text = "Current control: " + bouton.Text;
+			}
+			else
+			{
+				lblActuel.Text = "Contrôle actuel : " + bouton.Text;
+			}
+			lblActuel.Visible = true;
+			// Enter then confirms the control in force.
+			ActiveControl = bouton;
+		}
+
 		private void btnAnnuler_Click(object sender, EventArgs e)
 		{
 			Cancel = true;
@@ -51,19 +115,24 @@
 
 		private void btnAucun_Click(object sender, EventArgs e)
 		{
-			Choix = 0;
-			Close();
+			Repondre(ChoixAucun);
 		}
 
 		private void btnBoite_Click(object sender, EventArgs e)
 		{
-			Choix = 1;
-			Close();
+			Repondre(ChoixBoite);
 		}
 
 		private void btnMultipleDe_Click(object sender, EventArgs e)
 		{
-			Choix = 2;
+			Repondre(ChoixMultipleDe);
+		}
+
+		// The only place that takes an answer: Choix and Cancel must change together.
+		private void Repondre(int choix)
+		{
+			Choix = choix;
+			Cancel = false;
 			Close();
 		}
 
@@ -83,6 +152,7 @@
 			this.btnAucun = new System.Windows.Forms.Button();
 			this.btnBoite = new System.Windows.Forms.Button();
 			this.btnMultipleDe = new System.Windows.Forms.Button();
+			this.lblActuel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.qRibbonCaption1).BeginInit();
 			base.SuspendLayout();
 			this.qRibbonCaption1.Location = new System.Drawing.Point(0, 0);
@@ -144,10 +214,18 @@
 			this.btnMultipleDe.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnMultipleDe.UseVisualStyleBackColor = true;
 			this.btnMultipleDe.Click += new System.EventHandler(btnMultipleDe_Click);
+			this.lblActuel.Location = new System.Drawing.Point(45, 299);
+			this.lblActuel.Name = "lblActuel";
+			this.lblActuel.Size = new System.Drawing.Size(355, 20);
+			this.lblActuel.TabIndex = 25;
+			this.lblActuel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblActuel.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.CancelButton = this.btnAnnuler;
 			base.ClientSize = new System.Drawing.Size(444, 322);
 			base.ControlBox = false;
+			base.Controls.Add(this.lblActuel);
 			base.Controls.Add(this.btnMultipleDe);
 			base.Controls.Add(this.btnBoite);
 			base.Controls.Add(this.btnAucun);
